When the main menu scene fails to load after the tutorial ends, the exit logs one error and then waits for another finish notification. A tutorial that is already over has little reason to send one, so the player stays stuck in a finished tutorial.

A failed load should be tried again automatically a few times, with the count and the wait adjustable in the inspector, and the error logged only when all tries are used up. At that point the scene should be able to react, for instance by showing a button that starts the exit again without the reading pause.

The exit has a single shot at loading the main menu. LeaveRoutine requests GameStateType.MainMenu, calls LoadScene once, and if that returns false it logs an error and sets leaving back to false. The comment there says the reset lets the next finish notification start the exit again, and the header makes the same promise. The recovery therefore depends entirely on the director finishing a second time or on this component being disabled and enabled again.

That is a weak thing to depend on. The director has just reported that it is finished, and a tutorial probably does so once per run. So clearing the flag opens a door that nobody is likely to walk through. The result is also awkward in itself: the main-menu state has been requested, but the tutorial scene is still on screen and nothing more happens. I can't tell from here why LoadScene would return false. A load already in progress is a plausible cause, and that kind of failure passes by itself if we wait a moment.

So the first half of the change is a bounded retry inside the routine. Two serialized fields control it: loadRetries, 3 by default, and retryDelaySeconds, 1 by default. The leaving flag stays true during the whole sequence, so a finish notification arriving between tries cannot start a second routine alongside the first. The wait uses WaitForSecondsRealtime for the same reason the reading pause does: a Time.timeScale of zero must not freeze the way out. Setting loadRetries to 0 gives the single attempt we have today.

The second half covers a failure that does not pass. Retrying forever would hide a real fault, such as a scene missing from the build, behind an endless row of warnings. After the last try the existing error is logged, leaving is cleared, and a UnityEvent called onLeaveFailed is raised. A designer can hook a panel with a button to it, and the button can call the new public RetryLeave. I prefer this to polling for a key press here, because the component would then have to assume which input system the project runs on, and a UI button already deals with that.

RetryLeave skips the reading pause, since the player has had plenty of time with the closing text by then. It does nothing unless the component is active and enabled and the director reports IsFinished, so a button wired up too early cannot cut the tutorial short. It shares BeginLeaving with HandleFinished, which keeps the leaving check in one place, and repeated clicks during a running exit have no effect. The normal path passes true for the pause and keeps its present condition: a completed tutorial waits readingSeconds, a skipped one goes on at once.

Order matters in two spots. The state request stays ahead of the load and is sent once per exit, outside the loop, because I don't know whether repeating it would fire state-change work again. A manual retry does send it again, just as a second finish notification would today. On final failure, leaving has to be cleared before the event is raised, otherwise a listener that calls RetryLeave straight away would be turned down. Wiring the event directly to RetryLeave with loadRetries at 0 would recurse, so the tooltip points to showing a button instead.

Take a LoadScene that returns false once and then true. At present the first false logs the error and the routine ends, so the second call never takes place. With the defaults, the first false logs a warning with 3 retries remaining, one second passes, and the second call succeeds with no error logged. If LoadScene always returns false, there is one call and one error today; afterwards there are four calls about a second apart, three warnings counting 3, 2, 1, then one error and one onLeaveFailed.

The branch for a missing GameManager or SceneFlow keeps its behaviour: it logs and stops, with leaving still set and no failure event. Its message describes a scene running without the resident manager, where trying again would not help. I look the manager up once per exit and do not check it again between tries, because that same message calls it resident.

A test should pin down the number of load calls for loadRetries of 0 and 3, a single state request per automatic exit, and exactly one failure event after the last try. It should also check that RetryLeave is ignored before the director has finished and while an exit is running, that it works from inside an onLeaveFailed listener when retries are enabled, and that the waits elapse with timeScale at zero. The header comment needs to describe the new recovery as well, since a later finish or re-enabling the component is no longer the only way back.

@@ -2,12 +2,15 @@
  * Waits for a tutorial director to report that it has finished, then returns to the main menu by
  * requesting the main-menu game state and loading the main-menu scene. The finish handler is
  * subscribed in OnEnable, which also catches a director that finished before this component was
- * enabled. The leaving flag makes the exit start only once. The flag is cleared again on disable
- * or when the scene load fails, so a later finish can retry.
+ * enabled. The leaving flag makes the exit start only once. A scene load that fails is repeated a
+ * limited number of times with a pause in between. When every try has failed, onLeaveFailed is
+ * raised. The flag is cleared again on disable and after the last failed try, so RetryLeave or a
+ * later finish can start the exit again.
  */
 using System.Collections;
 using CallaDex.Core;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace CallaDex.Tutorial
 {
@@ -18,6 +21,12 @@
         [SerializeField] private TutorialDirector director;
         [Tooltip("맺음 문구를 읽을 틈. 이 시간이 지나면 메인 메뉴로 넘어간다.")]
         [SerializeField, Min(0f)] private float readingSeconds = 2.5f;
+        [Tooltip("메인 메뉴를 불러오지 못했을 때 다시 시도하는 횟수. 0이면 다시 시도하지 않는다.")]
+        [SerializeField, Min(0)] private int loadRetries = 3;
+        [Tooltip("다시 시도하기 전에 기다리는 시간(초).")]
+        [SerializeField, Min(0f)] private float retryDelaySeconds = 1f;
+        [Tooltip("모든 시도가 실패하면 알린다. RetryLeave 를 부르는 버튼을 띄우는 데 쓴다.")]
+        [SerializeField] private UnityEvent onLeaveFailed = new UnityEvent();
 
         private bool leaving;
 
@@ -41,19 +50,34 @@
 
         private void HandleFinished()
         {
-            if (leaving) return;
-            leaving = true;
-            StartCoroutine(LeaveRoutine());
+            BeginLeaving(true);
         }
 
         /// <summary>
-        /// The reading pause is measured in real time, so it still elapses when Time.timeScale is
-        /// zero.
+        /// Starts the exit again without the reading pause, for example from a UI button. Does
+        /// nothing before the director has finished or while an exit is already running.
         /// </summary>
-        private IEnumerator LeaveRoutine()
+        public void RetryLeave()
+        {
+            if (!isActiveAndEnabled || director == null || !director.IsFinished) return;
+            BeginLeaving(false);
+        }
+
+        private void BeginLeaving(bool allowReadingPause)
+        {
+            if (leaving) return;
+            leaving = true;
+            StartCoroutine(LeaveRoutine(allowReadingPause));
+        }
+
+        /// <summary>
+        /// The reading pause and the pause between load tries are measured in real time, so they
+        /// still elapse when Time.timeScale is zero.
+        /// </summary>
+        private IEnumerator LeaveRoutine(bool allowReadingPause)
         {
             // 완주했을 때만 맺음 문구를 읽을 틈을 둔다. 건너뛰면 곧바로 돌아간다.
-            if (director == null || !director.WasSkipped)
+            if (allowReadingPause && (director == null || !director.WasSkipped))
                 yield return new WaitForSecondsRealtime(readingSeconds);
 
             var gm = GameManager.Instance;
@@ -63,14 +87,24 @@
                 yield break;
             }
 
-            // The state request is sent before the scene load, and a load that reports failure is
-            // logged.
+            // The state request is sent once, before the first scene load. Only the load is
+            // repeated when it reports failure.
             gm.RequestState(GameStateType.MainMenu);
-            if (!gm.SceneFlow.LoadScene(SceneId.MainMenu, true))
+            int retriesLeft = loadRetries;
+            while (!gm.SceneFlow.LoadScene(SceneId.MainMenu, true))
             {
-                Debug.LogError("TutorialExit: 메인 메뉴로 돌아가지 못했다.", this);
-                // Resetting the flag lets the next finish notification start the exit again.
-                leaving = false;
+                if (retriesLeft <= 0)
+                {
+                    Debug.LogError("TutorialExit: 메인 메뉴로 돌아가지 못했다.", this);
+                    // The flag is reset first, so a listener can already start the exit again.
+                    leaving = false;
+                    onLeaveFailed.Invoke();
+                    yield break;
+                }
+
+                Debug.LogWarning($"TutorialExit: 메인 메뉴를 불러오지 못해 다시 시도한다. 남은 횟수: {retriesLeft}", this);
+                retriesLeft--;
+                yield return new WaitForSecondsRealtime(retryDelaySeconds);
             }
         }
     }
